Every request to the cloud is held to HttpClient's built-in 100-second limit. Large update or database downloads over a slow link get cancelled partway and come back as failures. Callers should be able to choose how long a request may take. Callers that set nothing should keep today's behaviour.

Today each request goes through the static Send, which builds a fresh HttpClient around an HttpClientHandler and never touches its Timeout. So every call, whether a small GetData or a full DownloadData of an installer, gets the framework default of 100 seconds. When that runs out, SendAsync(...).Result throws, the catch turns it into a CloudResponseMessage with StatusCode 0 and Error set, and the caller sees a failed download. The update and database paths both download whole files with DownloadData(url, null, null), so they are the likeliest to hit this limit on a slow connection.

The connector already exposes its per-instance behaviour as a public field, OnProxyAuthenticationRequired. A nullable TimeSpan field next to it fits that style. Callers set it after constructing the connector, the same way they attach the proxy handler. Null means "leave HttpClient alone", so existing callers get exactly what they get today. The static Send stays static and takes the timeout as a parameter. The instance Send passes the field on both the first attempt and the retry with proxy credentials, so the retry has the same limit. I am not adding a timeout argument to GetData, DownloadData and PostForm. That would change signatures that other code calls. It would also make callers repeat the value on every call.

HttpClient.Timeout rejects zero and negative values (other than infinite) with ArgumentOutOfRangeException. I set it inside the existing try. A bad value then comes back the same way as any other failure, as StatusCode 0 with Error, instead of throwing out of a method that never threw before. Setting it before the first SendAsync on a new client is allowed. A test should pin three cases: the default limit is untouched when the field is null; a set value reaches both attempts; and a non-positive value yields StatusCode 0 with an error.

Example: with Timeout left null, a download that takes 3 minutes is cancelled at 100 seconds and returns StatusCode 0, both now and after the change. With Timeout set to 10 minutes, the same download completes and returns its status code and bytes.

@@ -16,6 +16,11 @@
     public class CloudConnector : IDisposable
     {
         public Func<bool> OnProxyAuthenticationRequired;
+
+        /// <summary>
+        /// How long a request may take before it is given up. When null, HttpClient's own default applies.
+        /// </summary>
+        public TimeSpan? Timeout;
 
         public CloudResponseMessage GetData(string url)
         {
@@ -63,17 +68,17 @@
 
         private CloudResponseMessage Send(Func<HttpRequestMessage> createRequest)
         {
-            var response = Send(createRequest(), null);
+            var response = Send(createRequest(), null, Timeout);
             if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && OnProxyAuthenticationRequired != null && OnProxyAuthenticationRequired())
             {
                 Logger.Info("Sending again with the proxy credentials.");
-                response = Send(createRequest(), new NetworkCredential(AppSettings.Proxy.UserName, AppSettings.Proxy.Password));
+                response = Send(createRequest(), new NetworkCredential(AppSettings.Proxy.UserName, AppSettings.Proxy.Password), Timeout);
             }
 
             return response;
         }
 
-        private static CloudResponseMessage Send(HttpRequestMessage request, ICredentials proxyCredentials)
+        private static CloudResponseMessage Send(HttpRequestMessage request, ICredentials proxyCredentials, TimeSpan? timeout)
         {
             var handler = new HttpClientHandler { UseProxy = true, DefaultProxyCredentials = proxyCredentials };
             using (var client = new HttpClient(handler))
@@ -81,6 +86,11 @@
             {
                 try
                 {
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
+
                     using (var response = client.SendAsync(request).Result)
                     {
                         return new CloudResponseMessage { StatusCode = response.StatusCode, RawResponse = response.Content.ReadAsByteArrayAsync().Result };
